The test of the offer-form check only ever sees entries being refused. A check that refused everything, or kept complaining after the user had filled the gap, would still pass. It also tries only a name that was never set and a null lot number, not fields left empty or a missing location.

Please cover a refused entry that is accepted once corrected, with no leftover complaint, and blank locations and lot numbers reported under their own message. Keep every existing assertion. Setting up a further case should not mean repeating the reflection or the whole entry.

The offer-form test makes two calls to ValidationOfferform, and both expect false. The first entry has no GimusyaSimei, the second has Tiban set to null. After each call the test reads ErrMessage and looks for the matching sentence, and after the second it also confirms that the earlier complaint about the name has gone. Those are sound assertions and I want to keep all of them.

What they cannot do is tell a working check from one that refuses every entry. As long as the two expected sentences turn up at the right moments, a result stuck at false satisfies the test. The user would notice that failure straight away, because no offer form could be made for a properly filled entry. So the most valuable addition is an assertion that expects true.

The existing comment says GimusyaSimei is the one required field left unset in the first entry. Read literally, that means the same entry with a name is complete. The second entry supplies a name and lacks only its lot number, so between them the two already describe a full entry: kind of property, location, lot number, name, address and CryptSikibetu. I take that combination as my complete entry. That it passes is an inference from the comment, and if the check needs something more, the new assertion will show that the comment is wrong.

Rather than accept a fresh complete entry in isolation, I prefer to follow one entry through a correction. It starts with GimusyaSimei as an empty string, so the check must return false and the message must contain 申請者氏名が未入力です. Then the name is filled in on the same object, the check must return true, and the message must no longer contain 未入力です. This covers acceptance and also shows that a refusal leaves nothing behind once the entry is right. The present test shows the message starting afresh only between two refusals.

The second gap is the form that missing data takes. The present cases use an unset property and an explicit null. A text box that the user clears probably delivers an empty string instead, and a check written as a plain null comparison would let that through. With the present lines, an entry whose Tiban is "" is never tried, so such a slip would go unnoticed. With the new lines, location 千代田区 and lot number "" must give false and the sentence 所在または地番家屋番号が未入力です.

That sentence names the location or the lot number, yet only the lot number is ever blanked today. I add a location of null and a location of "", each paired with the lot number 1番, and expect the same sentence. Along with the empty lot number these are three rows of one theory, since the steps and the expected result are identical. Each row also asserts that 申請者氏名 is absent, because the name is filled in and a complaint about it would send the user to the wrong field.

I leave the address, the kind of property and CryptSikibetu without blank cases of their own. The lines give no wording for those complaints, and I would be guessing at text I have no basis for. They still matter in the correction case, where they are part of what must be accepted. Somebody who confirms the messages can extend the coverage later with little effort.

Adding two more tests by copying the current setup would mean repeating four dense reflection lines and a long initializer each time. I move both into private helpers. CompleteEntry returns a new object on every call, so a test can blank a field without affecting another. A shared static entry would be shorter but would let one case leak into the next, which is just the kind of trouble these tests look for.

For the reflection I want the check and the message reader bound to one and the same object, as they are today, where Instance is read once and used for both calls. A helper that looked up Instance on each call would rely on it always handing back the same object, which is likely but not something the test needs to assume. OpenCheck therefore reads it once and hands out two delegates with the types the test already uses, so the existing assertions on check and message stay word for word.

I also considered static readonly fields for the type and the instance. If the class could not be found, though, the failure would come from the test class's static initialization and take unrelated tests down with it. Doing the lookup inside a method confines the failure to tests that use the check, and passing true to GetType still makes it immediate. The comment explaining that moves along with the line.

The two existing entries become a complete entry with one field set to null, which keeps the conditions they test: no name in the first, no lot number in the second. The description at the top of the file speaks of a missing field and the one on the class only of the check of an entry, so I widen them to mention the complete and the corrected entry. No import is needed, because Func and Type come from System and the theory attributes live in the Xunit namespace. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Tests that SikibetuSelectVM turns a TSJTeikyouData entry into its display text and grouped code,
- * and that the offer-form check stops on a missing field and names it in its message.
+ * and that the offer-form check accepts a complete entry, stops on a blank field and names it in
+ * its message.
  * Reception-number rows show an era date, the number with its branch, and the same-rank sign.
  * Rank-number rows show the rank and sign with no date. With a blank main number only the date is
  * left. The check is called through reflection on the class's Instance, ValidationOfferform and
@@ -16,10 +17,25 @@
     /// <summary>
     /// A row of the list of identification entries held in a box (AppendByBoxSikibetu): the reception
     /// or rank number as the user reads it, and the code in four groups of three; and the check of
-    /// an entry before its offer form is made (SikibetuSakuseiUtil, whose message the check lists).
+    /// an entry before its offer form is made (SikibetuSakuseiUtil, whose message the check lists),
+    /// for an entry with a blank field and for one that is corrected after a refusal.
     /// </summary>
     public class SikibetuSelectTests
     {
+        // A new entry with every required field filled in; each test blanks the field it is about.
+        private static TSJTeikyouData CompleteEntry() =>
+            new TSJTeikyouData { BukkenSyubetu = "土地", Syozai = "千代田区", Tiban = "1番", GimusyaSimei = "甲野太郎", GimusyaJuusyo = "東京都", CryptSikibetu = "x" };
+
+        // Binds the check and its message to one and the same object, read once from Instance.
+        private static void OpenCheck(out Func<TSJTeikyouData, bool> check, out Func<string> message)
+        {
+            // Passing true to GetType makes the test fail at once if the class cannot be found.
+            Type type = typeof(SikibetuSelectVM).Assembly.GetType("Legal.Sikibetu.Util.Private.SikibetuSakuseiUtil", true);
+            object util = type.GetProperty("Instance").GetValue(null);
+            check = d => (bool)type.GetMethod("ValidationOfferform").Invoke(util, new object[] { d });
+            message = () => (string)type.GetMethod("ErrMessage").Invoke(util, null);
+        }
+
         [Fact]
         public void ReceptionNumberRow_ShowsJapaneseDateNumberBranchAndSameRankSign()
         {
@@ -76,23 +92,54 @@
         [Fact]
         public void OfferFormCheck_ThatStopsOnAMissingLotNumberReportsThisEntry()
         {
-            // Passing true to GetType makes the test fail at once if the class cannot be found.
-            Type type = typeof(SikibetuSelectVM).Assembly.GetType("Legal.Sikibetu.Util.Private.SikibetuSakuseiUtil", true);
-            object util = type.GetProperty("Instance").GetValue(null);
-            Func<TSJTeikyouData, bool> check = d => (bool)type.GetMethod("ValidationOfferform").Invoke(util, new object[] { d });
-            Func<string> message = () => (string)type.GetMethod("ErrMessage").Invoke(util, null);
+            OpenCheck(out Func<TSJTeikyouData, bool> check, out Func<string> message);
 
             // GimusyaSimei is the one required field left unset in this entry.
-            var noName = new TSJTeikyouData { BukkenSyubetu = "土地", Syozai = "千代田区", Tiban = "1番", GimusyaJuusyo = "東京都", CryptSikibetu = "x" };
+            var noName = CompleteEntry();
+            noName.GimusyaSimei = null;
             Assert.False(check(noName));
             Assert.Contains("申請者氏名が未入力です", message());
 
-            var noLot = new TSJTeikyouData { BukkenSyubetu = "土地", Syozai = "千代田区", Tiban = null, GimusyaSimei = "甲野太郎", GimusyaJuusyo = "東京都", CryptSikibetu = "x" };
+            var noLot = CompleteEntry();
+            noLot.Tiban = null;
             Assert.False(check(noLot));
             Assert.Contains("所在または地番家屋番号が未入力です", message());
             // The earlier entry's error is no longer in the message, so each check starts its
             // message afresh.
             Assert.DoesNotContain("申請者氏名", message());
         }
+
+        [Fact]
+        public void OfferFormCheck_AcceptsARefusedEntryOnceItsNameIsFilledIn()
+        {
+            OpenCheck(out Func<TSJTeikyouData, bool> check, out Func<string> message);
+
+            var entry = CompleteEntry();
+            entry.GimusyaSimei = "";
+            Assert.False(check(entry));
+            Assert.Contains("申請者氏名が未入力です", message());
+
+            // The corrected entry passes, and the refusal before it leaves no complaint behind.
+            entry.GimusyaSimei = "甲野太郎";
+            Assert.True(check(entry));
+            Assert.DoesNotContain("未入力です", message());
+        }
+
+        [Theory]
+        [InlineData(null, "1番")]
+        [InlineData("", "1番")]
+        [InlineData("千代田区", "")]
+        public void OfferFormCheck_ReportsABlankLocationOrLotNumber(string syozai, string tiban)
+        {
+            OpenCheck(out Func<TSJTeikyouData, bool> check, out Func<string> message);
+
+            var entry = CompleteEntry();
+            entry.Syozai = syozai;
+            entry.Tiban = tiban;
+            Assert.False(check(entry));
+            Assert.Contains("所在または地番家屋番号が未入力です", message());
+            // The name is filled in, so the message must not point the user to it.
+            Assert.DoesNotContain("申請者氏名", message());
+        }
     }
 }
